The attributes of the call information entity are declared in two different styles. Some follow the usual layout, where names, properties and step strings each have their own region. CreateDate, SPID, Data and Number instead sit in extra regions named after whoever uses them, with fully qualified type names repeated on every line. The reference properties also each repeat the same read and cast, and only one of them documents what happens for a null or wrongly typed value. Please bring the class to one consistent layout without that repetition. Public names, values, results and exceptions must stay the same.

The class declares each attribute in three parts: a name constant, a property that looks the attribute up in Fields, and a static StepString built from the constant. For CallInfoID these parts go into three regions, one for names, one for properties and one for step strings. CreateDate, SPID, Data and Number do not follow this. Their three parts sit together in separate regions at the end of the class, and those regions are titled after the client forms or the server's AmbulanceInteractionHandler.

Grouping by consumer is the root of the awkwardness. An attribute belongs to the entity, and who reads it today says little about where it should be declared. The title "Attributes the client forms use (2)" shows where this leads, because the second group only continues the first. The next attribute would invite yet another region, and a reader looking for the full set of names has to search the whole class instead of one list.

The same late regions also spell every type with its full global:: path. The CreateDate property names global::PriteTra.Common.Fields.DateTimeField twice, once as its type and once in the cast, and its step string names global::PriteTra.Expression.StepString twice more. Elsewhere the class writes GuidField, ChoiceField and StepString without any qualification. The comment on CreateDate even says that the lookup is the same as in the Fields region, so the long form adds length but no meaning.

I therefore want the four constants to follow aCallInfoID, the four properties to follow CallInfoID, and the four step strings to follow siaCallInfoID. The existing constants are grouped by prefix, with ch, l and p names after the a name, so all names starting with a belong directly behind aCallInfoID. Within that group I use the order CreateDate, Data, Number, SPID, which is alphabetical and easy to extend.

GuidField and ChoiceField come from the same family as DateTimeField, StringField and IntField, and the long spellings place those three in PriteTra.Common.Fields. The short names should therefore probably resolve through the import that already serves GuidField. The one thing that could prevent it is another type of the same short name in an imported namespace or in the entity namespace. That would be a compile error or a failed cast at compile time rather than a silent change, so a build settles the question.

The second repetition is in the reference properties. SickCallEmergency, SickCallReject, InitialCallInfo and State each take Fields at their constant, read Value and cast it to the linked type. The rule that a null Value gives null and that a Value of another type throws InvalidCastException is true of all four, yet only SickCallEmergency states it. Someone reading State has to work it out again or happen to look at the other property.

I put that read into one private generic method, GetLinkedEntity, which takes the attribute name and returns (T)Fields[name].Value. The documentation of the null and wrong-type behaviour moves onto this method, where it covers every reference getter at once. The note on InitialCallInfo stays where it is, because following a single link to another CALL_INFO is specific to that property. It also remains true, since the method reads one Value and does nothing further.

The type parameter is constrained to class, because every linked type here is an entity class. I keep a hard cast and do not use the as operator. With as, a Value of the wrong type would quietly become null, and the caller would fail later or take a wrong branch. The cast also leaves null alone for a reference type, which is exactly what the present getters do.

Two examples make the equivalence concrete. If the SickCallReject attribute holds null, the present getter casts null to SICK_CALL_REJECT and returns null; the new getter calls GetLinkedEntity with lSickCallReject, casts null to T and returns null as well. If the State attribute somehow holds a CALL_INFO object, the present cast to STATE throws InvalidCastException, and the cast inside the method throws the same exception type. Only the stack trace gains one more frame.

I considered leaving the setters in a matching helper too, but a setter is already a single assignment to Fields at its constant, with no cast and no type name to repeat. Wrapping it would replace one short line with another. I also decided against a generic helper for the plain field properties such as Number and SPID. They only cast the field object, and once the long type paths are gone each one reads exactly like CallInfoID, which is the consistency I am after.

Nothing public may change its name, type or value. The server builds a query path from sipInitialCallInfo and siaData and reads InitialCallInfo.Data.Value, and the save handler uses siaSPID in a path of its own. Those callers depend on the members existing on CALL_INFO, not on their position in the class. The constants keep the strings "CreateDate", "Data", "Number" and "SPID", so siaSPID, for example, is still a StepString made from "SPID".

Moving static readonly members does change the textual order in which their initialisers run. Each initialiser only passes a compile-time constant to the StepString constructor, so none of them depends on another one having run first. Reordering would matter only if that constructor kept some order-dependent global state, which is improbable for a step in a path. The new method adds no instance field either, so it brings no new state to serialise.

Some comments need care. The remark on CreateDate about global:: qualified names would become false, so it goes. The comments on Number and its constant stay as they are. The comment on the Data property, that the XML stays text and is not parsed there, stays too. The comment on the Data constant now says that the server's AmbulanceInteractionHandler deserialises the request, so that the useful part of the old region title survives the move.

A test for this should pin down the contract rather than the layout. It should check that each of the four step strings and constants still carries its present name, that the reference getters return the same object that was assigned, that they return null for a null Value, and that a wrongly typed Value throws InvalidCastException. The wrong-type case is worth running on State or SickCallReject, because those are the properties where the rule has so far been unwritten. Beyond that, building the client and the server confirms that every member is still found under its old name and type.

@@ -23,6 +23,12 @@
 	{
 		#region Attributes names
 		public const string aCallInfoID = "CallInfoID";
+		public const string aCreateDate = "CreateDate";
+		/// <summary>The call's request as received (XML), deserialized by the server's AmbulanceInteractionHandler.</summary>
+		public const string aData = "Data";
+		/// <summary>The number of the call in the emergency dispatch system.</summary>
+		public const string aNumber = "Number";
+		public const string aSPID = "SPID";
 		public const string chCallType = "CallType";
 		public const string lSickCallEmergency = "SickCallEmergency";
 		public const string lSickCallReject = "SickCallReject";
@@ -75,24 +81,46 @@
 			get { return (GuidField)Fields[aCallInfoID]; }
 		}
 
+		public DateTimeField CreateDate
+		{
+			get { return (DateTimeField)Fields[aCreateDate]; }
+		}
+
+		/// <summary>
+		/// Returns the StringField; the XML stays text here and is not parsed.
+		/// </summary>
+		public StringField Data
+		{
+			get { return (StringField)Fields[aData]; }
+		}
+
+		/// <summary>
+		/// Fields[aNumber] must hold an IntField, or the cast throws InvalidCastException.
+		/// </summary>
+		public IntField Number
+		{
+			get { return (IntField)Fields[aNumber]; }
+		}
+
+		public StringField SPID
+		{
+			get { return (StringField)Fields[aSPID]; }
+		}
+
 		public ChoiceField CallType
 		{
 			get { return (ChoiceField)Fields[chCallType]; }
 		}
 
-		/// <summary>
-		/// A null Value gives null, and a Value of another type throws InvalidCastException; the
-		/// setter assigns the field's Value.
-		/// </summary>
 		public SICK_CALL_EMERGENCY SickCallEmergency
 		{
-			get { return (SICK_CALL_EMERGENCY)Fields[lSickCallEmergency].Value; }
+			get { return GetLinkedEntity<SICK_CALL_EMERGENCY>(lSickCallEmergency); }
 			set { Fields[lSickCallEmergency].Value = value; }
 		}
 
 		public SICK_CALL_REJECT SickCallReject
 		{
-			get { return (SICK_CALL_REJECT)Fields[lSickCallReject].Value; }
+			get { return GetLinkedEntity<SICK_CALL_REJECT>(lSickCallReject); }
 			set { Fields[lSickCallReject].Value = value; }
 		}
 
@@ -102,14 +130,23 @@
 		/// </summary>
 		public CALL_INFO InitialCallInfo
 		{
-			get { return (CALL_INFO)Fields[pInitialCallInfo].Value; }
+			get { return GetLinkedEntity<CALL_INFO>(pInitialCallInfo); }
 			set { Fields[pInitialCallInfo].Value = value; }
 		}
 
 		public STATE State
 		{
-			get { return (STATE)Fields[pState].Value; }
+			get { return GetLinkedEntity<STATE>(pState); }
 			set { Fields[pState].Value = value; }
+		}
+
+		/// <summary>
+		/// Reads a reference attribute as its linked entity. A null Value gives null, and a Value of
+		/// another type throws InvalidCastException; the setters assign the same Value.
+		/// </summary>
+		private T GetLinkedEntity<T>(string name) where T : class
+		{
+			return (T)Fields[name].Value;
 		}
 		#endregion
 
@@ -131,57 +168,15 @@
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCallInfoID = new StepString(aCallInfoID);
+		public static readonly StepString siaCreateDate = new StepString(aCreateDate);
+		public static readonly StepString siaData = new StepString(aData);
+		public static readonly StepString siaNumber = new StepString(aNumber);
+		public static readonly StepString siaSPID = new StepString(aSPID);
 		public static readonly StepString sichCallType = new StepString(chCallType);
 		public static readonly StepString silSickCallEmergency = new StepString(lSickCallEmergency);
 		public static readonly StepString silSickCallReject = new StepString(lSickCallReject);
 		public static readonly StepString sipInitialCallInfo = new StepString(pInitialCallInfo);
 		public static readonly StepString sipState = new StepString(pState);
 		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// Same lookup as the Fields region, written with global:: qualified type names, with the
-		/// StepString beside its constant.
-		/// </summary>
-		public const string aCreateDate = "CreateDate";
-		public global::PriteTra.Common.Fields.DateTimeField CreateDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aCreateDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaCreateDate = new global::PriteTra.Expression.StepString(aCreateDate);
-		#endregion
-
-		#region Attributes the client forms use (2)
-		public const string aSPID = "SPID";
-		public global::PriteTra.Common.Fields.StringField SPID
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSPID]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaSPID = new global::PriteTra.Expression.StepString(aSPID);
-		#endregion
-
-		#region Attributes the server's AmbulanceInteractionHandler uses
-		/// <summary>The call's request as received (XML), read back with SelnovioService.Deserialize.</summary>
-		public const string aData = "Data";
-		/// <summary>
-		/// Returns the StringField; the XML stays text here and is not parsed.
-		/// </summary>
-		public global::PriteTra.Common.Fields.StringField Data
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aData]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaData = new global::PriteTra.Expression.StepString(aData);
-
-		/// <summary>The number of the call in the emergency dispatch system.</summary>
-		public const string aNumber = "Number";
-		/// <summary>
-		/// Fields[aNumber] must hold an IntField, or the cast throws InvalidCastException.
-		/// </summary>
-		public global::PriteTra.Common.Fields.IntField Number
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aNumber]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaNumber = new global::PriteTra.Expression.StepString(aNumber);
-		#endregion
 	}
 }
